The block screen does too much work when its message changes. Setting the title, the description and the unblock button's visibility together builds three message fragments in a row, the first ones mixing old and new values. A binding update builds another even when nothing shown is different. Each rebuild also detaches and reattaches every view event on the screen, whether or not those events are currently attached. We want one fragment per batch of message changes, none when the shown texts stay the same, and each tap handled once. A message change may appear one UI loop turn later.

The block screen shows its message through an ActionFragment whose image, title, description and button text are constructor arguments. Nothing in these lines updates an existing fragment, so a different message means a different fragment, and I accept that. What I do not accept is how often RecreateActionFragment decides that a new one is due, and how much it disturbs while doing so.

The first trigger is OnViewModelPropertyChanged. MessageTitleText, MessageDescriptionText and IsUnblockButtonVisible each call RecreateActionFragment directly. A view model that moves from one message to another probably sets all three one after the other, and each setter then produces its own fragment and its own Replace transaction. The early ones are built from a half-changed view model.

Take a screen showing "Locked" and "Try later" with the button visible, and a view model that sets the title to "Blocked", then the description to "Call support", then IsUnblockButtonVisible to false. Under the present lines the first fragment gets "Blocked" with "Try later" and the button text, the second gets "Blocked" with "Call support" and the button text, and only the third gets "Blocked", "Call support" and an empty button text. The first two are never wanted by anyone.

The second trigger is UpdateBindings, which rebuilds unconditionally. SetupControls has probably just built a fragment when the first binding update arrives. If the view model already held "Locked" and "Try later" at that point, the second fragment is identical to the first. If there was no view model yet and the real one returns null texts with a visible button, both fragments carry the same localized fallbacks. Either way the work buys nothing.

The third problem is the event wiring. RecreateActionFragment calls the whole UnsubscribeFromViewEvents and SubscribeToViewEvents overrides, and those also call the base implementations and handle the close button. The rebuild therefore ends with everything attached, regardless of whether it was attached before. If the base class detaches events while the activity is in the background, which I think it probably does, a message change in that period attaches the handlers early. The next regular SubscribeToViewEvents then adds them a second time, and one tap starts the command twice.

For the repeated rebuilds I separate what the message is from the fragment that shows it. A small private BlockMessage class holds the title, the description and the button text after the fallbacks are applied. ReadMessage produces one from the view model, ShowMessage turns one into a fragment, and the activity remembers the last one shown. RefreshMessage compares the two and stops when all three texts match. I compare the resolved texts and not the raw properties, because a title going from null to a string equal to the fallback does not change what the user sees.

Comparison alone does not help the batch case, since each of the three setters really does change a text. For that, a property change only schedules a refresh on a Handler for the main looper, and a pending flag keeps further changes from scheduling more. When setters run back to back on the UI thread, the refresh runs after all of them. In the example it reads "Blocked", "Call support" and an empty button text, finds them different from the remembered message, and builds exactly one fragment.

I considered reducing this to a single rebuild by reacting only to the last property of the three, but that would rest on the order in which the view model assigns them, and on all three always changing. I also considered giving the fragment setters for its texts. That belongs to another class which probably serves other screens, so I leave it alone. Deferring costs little here: CommitAllowingStateLoss already schedules the transaction and does not run it on the spot, so the screen never changed synchronously anyway.

The flag is cleared at the start of the scheduled run, before the view model is read. A change that arrives while the refresh is under way therefore schedules another one and is not lost. UpdateBindings stays immediate and calls RefreshMessage directly, so a newly bound view model is shown without waiting. If a scheduled refresh is still pending at that moment, it later finds equal texts and does nothing. The toolbar title is still set on every refresh, as RecreateActionFragment does today.

For the wiring I record whether view events are attached, setting the flag in SubscribeToViewEvents and clearing it in UnsubscribeFromViewEvents. ShowMessage detaches the main button handler from the old fragment and attaches it to the new one only when that flag is set. The close button and the base events are no longer touched by a message change. A fragment built while events are detached simply waits for the next SubscribeToViewEvents, which attaches its handler once. This relies on the base class calling SubscribeToViewEvents after the controls are set up, which the present comment in SetupControls already assumes.

Keeping a fragment across a binding update raises the question of whether its button still reaches the right view model. It does, because the handler lives in the activity and reads ViewModel at the time of the click, so a kept fragment holds no reference to an older one. I note that beside the handler, since it now matters for correctness and someone could easily capture the command earlier without realising.

Cleanup needs attention because there is now something that can fire later. The Handler is created in SetupControls and, in Cleanup, its queued callbacks are removed before it is disposed and nulled. Scheduling does nothing without a Handler, so a late property change no longer builds a fragment for a screen that is being torn down. The remembered message is nulled along with the fragment. I do not dispose the replaced fragment in ShowMessage, because its transaction has not run yet and the fragment manager still needs the old instance to take it down.

Nothing changes for the rest of the program. The splash activity and the navigation presenter refer to this activity only by its type, and its name, constructors and overrides keep their signatures. The texts, the fallbacks, the drawable and the fragment tag also stay as they are. The only visible difference in timing is that a property change reaches the screen one turn of the main loop later.

Tests should pin down the number of fragments as well as the final content. Changing all three properties in one go should give one new fragment with the final texts, and a binding update with equal texts should keep the same instance. Hiding the button alone should still rebuild, because its text goes to empty. A change made while events are detached, followed by SubscribeToViewEvents, should make a tap run the unblock command once. Finally, a change scheduled just before Cleanup should build nothing.

@@ -2,14 +2,16 @@
  * Shows a portrait screen that blocks the app behind a message, with an optional unblock button
  * and a close button in the toolbar. The toolbar title and the message come from the view model,
  * with localized fallbacks when the view model or a value is null. ActionFragment takes its texts
- * only through its constructor, so any message change builds a new fragment, swaps it into the
- * container and rewires its events. Both buttons start the view model's async commands without
+ * only through its constructor, so a changed message needs a new fragment in the container. Message
+ * property changes are gathered into one refresh on the main looper, and a refresh builds a fragment
+ * only when the shown texts differ. Both buttons start the view model's async commands without
  * awaiting them. Launch parameters are read from the intent by ScaBlockAppParameterReader.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -44,6 +46,19 @@
 
         private ActionFragment _actionFragment;
 
+        /// <summary>
+        /// The texts the current fragment was built with.
+        /// </summary>
+        private BlockMessage _shownMessage;
+
+        /// <summary>
+        /// Runs gathered message refreshes; exists only between SetupControls and Cleanup.
+        /// </summary>
+        private Handler _refreshHandler;
+        private bool _isRefreshPending;
+
+        private bool _areViewEventsAttached;
+
         protected override int LayoutId => Resource.Layout.Base;
 
         public BiometricsBlockTheAppActivity() : base() { }
@@ -70,19 +85,18 @@
             base.SetupControls();
             SetupNavBarTitle();
             _closeButton?.SetImageResource(2131230998);
-            // The fragment must exist before events are wired, or the null check in
-            // SubscribeToViewEvents leaves its main button unhandled.
-            SetupActionFragment();
+            _refreshHandler = new Handler(Looper.MainLooper);
+            // The first fragment is always built here; SubscribeToViewEvents wires its main button
+            // afterwards.
+            ShowMessage(ReadMessage());
         }
 
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
 
-            if (_actionFragment != null)
-            {
-                _actionFragment.OnMainButtonClicked += ActionFragmentOnMainButtonClicked;
-            }
+            _areViewEventsAttached = true;
+            AttachActionFragmentEvents();
 
             if (_closeButton != null)
             {
@@ -94,10 +108,8 @@
         {
             base.UnsubscribeFromViewEvents();
 
-            if (_actionFragment != null)
-            {
-                _actionFragment.OnMainButtonClicked -= ActionFragmentOnMainButtonClicked;
-            }
+            _areViewEventsAttached = false;
+            DetachActionFragmentEvents();
 
             if (_closeButton != null)
             {
@@ -108,9 +120,9 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
-            // Rebuilding on every binding update keeps the shown message in step with the current
-            // view model.
-            RecreateActionFragment();
+            // Refreshing at once keeps the shown message in step with the current view model; the
+            // fragment stays when its texts already match.
+            RefreshMessage();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -119,12 +131,13 @@
 
             switch (propertyName)
             {
-                // These three values are baked into the fragment when it is built, so a change
-                // needs a new fragment; the title only needs its text view updated.
+                // These three values are baked into the fragment when it is built and tend to
+                // change together, so they share one scheduled refresh; the title only needs its
+                // text view updated.
                 case nameof(ViewModel.MessageTitleText):
                 case nameof(ViewModel.MessageDescriptionText):
                 case nameof(ViewModel.IsUnblockButtonVisible):
-                    RecreateActionFragment();
+                    ScheduleMessageRefresh();
                     break;
                 case nameof(ViewModel.NavBarTitleText):
                     SetupNavBarTitle();
@@ -132,18 +145,44 @@
             }
         }
 
-        private void RecreateActionFragment()
-        {
-            if (_actionFragment != null)
-            {
-                // Detaching first removes the old fragment's handler and the close handler, so
-                // resubscribing does not attach the close click twice.
-                UnsubscribeFromViewEvents();
-            }
-
-            SetupActionFragment();
+        private void ScheduleMessageRefresh()
+        {
+            // Without a handler the screen is not set up yet or already cleaned up. A pending
+            // refresh reads the view model when it runs, so it covers this change too.
+            if (_refreshHandler == null || _isRefreshPending) return;
+
+            _isRefreshPending = true;
+            _refreshHandler.Post(RunScheduledRefresh);
+        }
+
+        private void RunScheduledRefresh()
+        {
+            // Cleared before the view model is read, so a change made from here on schedules
+            // another refresh.
+            _isRefreshPending = false;
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
             SetupNavBarTitle();
-            SubscribeToViewEvents();
+
+            var message = ReadMessage();
+            if (_actionFragment != null && message.HasSameTextsAs(_shownMessage)) return;
+
+            ShowMessage(message);
+        }
+
+        private void AttachActionFragmentEvents()
+        {
+            if (_actionFragment == null) return;
+            _actionFragment.OnMainButtonClicked += ActionFragmentOnMainButtonClicked;
+        }
+
+        private void DetachActionFragmentEvents()
+        {
+            if (_actionFragment == null) return;
+            _actionFragment.OnMainButtonClicked -= ActionFragmentOnMainButtonClicked;
         }
 
         private void SetupNavBarTitle()
@@ -154,14 +193,33 @@
             _titleTextView.Text = ViewModel?.NavBarTitleText ?? Strings.Biometrics_Block_The_App_Page_Title;
         }
 
-        private void SetupActionFragment()
-        {
+        private BlockMessage ReadMessage()
+        {
+            // Fallbacks are applied here, so messages are compared by what the user really sees.
+            return new BlockMessage(
+                ViewModel?.MessageTitleText ?? Strings.Biometrics_Block_The_App_Title,
+                ViewModel?.MessageDescriptionText ?? Strings.Biometrics_Block_The_App_Description,
+                (ViewModel?.IsUnblockButtonVisible ?? true) ? Strings.Biometrics_Block_The_App_Upper_Button : string.Empty);
+        }
+
+        private void ShowMessage(BlockMessage message)
+        {
+            DetachActionFragmentEvents();
+
+            _shownMessage = message;
             _actionFragment = new ActionFragment(
                 DrawableIds.ForbiddenSignWithAppInside,
-                ViewModel?.MessageTitleText ?? Strings.Biometrics_Block_The_App_Title,
-                ViewModel?.MessageDescriptionText ?? Strings.Biometrics_Block_The_App_Description,
-                (ViewModel?.IsUnblockButtonVisible ?? true) ? Strings.Biometrics_Block_The_App_Upper_Button : string.Empty,
+                message.Title,
+                message.Description,
+                message.ButtonText,
                 null, null, null);
+
+            // While view events are detached the new fragment stays unwired; the next
+            // SubscribeToViewEvents attaches its handler once.
+            if (_areViewEventsAttached)
+            {
+                AttachActionFragmentEvents();
+            }
 
             // CommitAllowingStateLoss lets the swap happen even after the activity state was
             // saved, accepting that it may not be restored.
@@ -176,6 +234,8 @@
 
         private void ActionFragmentOnMainButtonClicked(object sender, EventArgs e)
         {
+            // The view model is read on each click, so a fragment kept across a binding update
+            // still reaches the current one.
             // The command runs without being awaited; the view model's ErrorHandler is passed in
             // for any failure.
             ViewModel?.UnblockAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -196,6 +256,11 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+            // A refresh still in the queue must not build a fragment for a screen that is gone.
+            _refreshHandler?.RemoveCallbacksAndMessages(null);
+            _refreshHandler?.Dispose();
+            _refreshHandler = null;
+            _isRefreshPending = false;
             // The fragment is disposed after the views, and every field is nulled so handlers that
             // run later find nothing to touch.
             _titleTextView?.Dispose();
@@ -204,6 +269,34 @@
             _closeButton = null;
             _actionFragment?.Dispose();
             _actionFragment = null;
+            _shownMessage = null;
+        }
+
+        /// <summary>
+        /// The texts of one block message, with the fallbacks already applied.
+        /// </summary>
+        private sealed class BlockMessage
+        {
+            public BlockMessage(string title, string description, string buttonText)
+            {
+                Title = title;
+                Description = description;
+                ButtonText = buttonText;
+            }
+
+            public string Title { get; }
+
+            public string Description { get; }
+
+            public string ButtonText { get; }
+
+            public bool HasSameTextsAs(BlockMessage other)
+            {
+                return other != null
+                    && Title == other.Title
+                    && Description == other.Description
+                    && ButtonText == other.ButtonText;
+            }
         }
     }
 }
